On a till whose connection drops packets, a request waits as long to establish the TCP connection as it allows for a slow response, 60 seconds by default. Let whoever creates the HTTP client set a shorter limit for connecting only, without changing the behaviour when none is set.

Send derives one number, timeoutMs, from the request: TimeoutSeconds in milliseconds when it is positive, otherwise 60000. That number is passed to WaitOne for the TCP connect, and the comment above it says that it also bounds each socket read and write. These waits mean different things. A server may reasonably take most of a minute to answer, but a connect that has not completed after a few seconds rarely will. Lowering TimeoutSeconds to fail faster when offline would also cut off slow but valid responses.

I add an integer property on the client, ConnectTimeoutSeconds, and derive a second value, connectTimeoutMs, used only by the connect wait. The other natural home is the request object, but how long to wait for a connection depends on the installation's network rather than on the individual call, and a property here keeps the change within this class. The program creates the client with a parameterless constructor, which still compiles, and an object initializer can set the limit there. The property defaults to zero, which means the connect keeps using the request's timeout.

The new limit must only ever shorten the wait. If a request asks for 5 seconds and the client is set to 10, the connect should still give up at 5, so I take the smaller of the two. I do that on the double from TotalMilliseconds, before the cast, so that a very large setting cannot overflow the int. Zero and negative values both fall back to the request's timeout. The TimeoutException and its message stay as they are, and the comment claiming a single timeout for everything has to be corrected.

With TimeoutSeconds at 0 and the property at 10, the connect waits up to 60000 ms today and 10000 ms afterwards, while timeoutMs remains 60000. With the property unset, both are 60000. A test should pin down those cases and the 5-against-10 one, probably against an address that silently drops connection attempts.

@@ -17,6 +17,10 @@
 {
     public sealed class BouncyCastleHttpClient : IBouncyCastleHttpClient
     {
+        // Limit in seconds for the TCP connect alone. Zero or less, the default, leaves the connect
+        // under the request's own timeout; a value above that timeout has no effect.
+        public int ConnectTimeoutSeconds { get; set; }
+
         public HttpResponse Send(HttpRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
@@ -35,11 +39,16 @@
             // Uri fills in 443 for an https URL without a port, so the fallback applies only if
             // Port is not positive.
             int port = uri.Port > 0 ? uri.Port : 443;
-            // One timeout, 60000 ms by default, bounds the connect and each socket read and write,
-            // not the whole exchange.
+            // The request timeout, 60000 ms by default, bounds each socket read and write, not the
+            // whole exchange. It also bounds the connect unless ConnectTimeoutSeconds is shorter.
             int timeoutMs = request.TimeoutSeconds > 0
                 ? (int)TimeSpan.FromSeconds(request.TimeoutSeconds).TotalMilliseconds
                 : 60000;
+
+            // The smaller value is taken before the cast, so a huge setting cannot overflow the int.
+            int connectTimeoutMs = ConnectTimeoutSeconds > 0
+                ? (int)Math.Min(TimeSpan.FromSeconds(ConnectTimeoutSeconds).TotalMilliseconds, timeoutMs)
+                : timeoutMs;
 
             clsFuncoes.LogSistema(string.Format("[BC HTTP] {0} {1}{2} (timeout={3}ms)",
                 method, uri.Host, uri.PathAndQuery, timeoutMs));
@@ -52,7 +61,7 @@
                 // BeginConnect plus a wait handle puts a time limit on connecting; on timeout the
                 // using block disposes the TcpClient.
                 IAsyncResult ar = tcp.BeginConnect(uri.Host, port, null, null);
-                if (!ar.AsyncWaitHandle.WaitOne(timeoutMs))
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMs))
                     throw new TimeoutException("TCP connect timeout " + uri.Host + ":" + port);
                 tcp.EndConnect(ar);
 
